The card page browser can only step one page at a time with the previous/next buttons. With a large card collection, reaching the last page or getting back to the first means pressing a button many times. Please add a way to go straight to the first page, the last page, or any given page, with optional first/last buttons whose enabled state follows the current page the same way previous/next do. Asking for a page out of range should land on the nearest valid page. A long jump must still leave the five visible page objects showing the right pages around the new current page.

Today the only way to change page from the UI is `DoMove`, which the previous and next buttons presumably call with -1 and +1. `DoMove` ignores a move that would take `CurrentPage` to 0 or below or past `MaxPage`, and otherwise hands the target to `MoveToPage`. `MoveToPage` sets `CurrentPage`, refreshes the buttons, and runs `MoveOnePage` over a copy of `PageList`. Each existing page object either slides to its new offset with a 0.6 s tween or, if it now lies three or more pages outside the new current page, is destroyed and replaced by a page five away on the other side.

That replacement rule is the part that limits how far a single move can go. It works because the window is exactly five pages wide. Every page that drops off one end is replaced by the page five further along, which lands at the opposite end of the new window. This holds only while the move is at most five pages. From page 3 the window is pages 1 to 5. A move to page 8 wants 6 to 10; all five old pages are at or below 8 − 3 = 5, so each becomes itself plus five, giving 6 to 10, which is correct. A move to page 9 wants 7 to 11, but the old pages are still turned into 6 to 10. Page 6 is left at offset −3 × `PageWidth`, and page 11 is never built. After a jump like that the window is wrong, and every later one-page step inherits the error.

So a jump feature needs two things. First, a public entry point that clamps to the valid range. Second, a way for `MoveToPage` to cope with distances the swap rule can't handle. I want to fix the second inside `MoveToPage` itself rather than only in the new jump path. `MoveToPage` is public, and `DoMove` accepts any `val`, so a caller passing a large step hits the same problem today.

For long moves the simplest correct behaviour is to throw the window away and build it again around the new `CurrentPage`. `Init` already does exactly that: it destroys everything in `PageList`, clears it, and runs `AddPage` for `CurrentPage - 2` through `CurrentPage + 2`. I'll move those lines into one private method that both `Init` and `MoveToPage` call, so the window shape is defined in one place. `Init` keeps its behaviour: it recalculates `MaxPage`, rebuilds, then calls `SetButtonEnable`.

I considered an alternative: keep sliding on long jumps by giving each page a target offset more than two widths away and letting the tween carry it off-screen before replacing it. That would mean reworking `TargetPosWipeOut` and the swap cases, and the swap already places new pages directly without a tween. A rebuild is also placed directly, so it matches what a swapped-in page looks like. The five-page threshold falls straight out of the window size. In `MoveToPage` I record `Mathf.Abs(page - CurrentPage)` before overwriting `CurrentPage`. Above 5 the method rebuilds and returns; at 5 or less it runs the existing loop unchanged. One-page steps keep their tweens and their 0.6 s interaction lock exactly as now.

The new public methods are `JumpToPage(int)`, plus `JumpToFirst()` and `JumpToLast()` for wiring to a button's OnClick without a parameter. `JumpToPage` clamps the request to 1..`MaxPage` and passes it to `MoveToPage`. Unlike `DoMove`, it does not silently ignore out-of-range values, because for a direct jump landing on the nearest end is what a user expects.

There is one edge: `MaxPage` is 0 when the player owns no cards, since `Mathf.CeilToInt(0 / 10f)` is 0. `Mathf.Clamp(page, 1, 0)` would return 0 for any page of 1 or more, so the upper bound is `Mathf.Max(1, MaxPage)`. `JumpToLast` with no cards then goes to page 1, the page the manager already sits on. In that case the distance is 0 and `MoveToPage` just slides the pages back into place, which `DoMove(0)` would not do here, since page 1 is past a `MaxPage` of 0.

For the buttons, `BtnFirst` and `BtnLast` sit next to `BtnPrev` and `BtnNext` as public fields. Existing prefabs won't have them assigned, so `SetButtonEnable` checks them against null before touching them. `BtnPrev` and `BtnNext` stay unguarded, as they are today. The first button uses the same condition as previous (`CurrentPage > 1`) and the last button the same as next (`CurrentPage < MaxPage`). Pressing them where they are enabled always moves at least one page.

Some worked examples with `CountPerPage` 10. Take 120 cards, so `MaxPage` is 12, and start on page 3 with pages 1 to 5 built. Today nothing reaches page 12 in one step, and calling `MoveToPage(12)` directly turns pages 1 to 5 into 6 to 10. With the change, `JumpToLast()` gives a distance of 9, which is over 5, so the pages are rebuilt as 10 to 14, with 12 at x 0 and 13 and 14 holding empty lists because `Skip` runs past the end. Next is disabled, and last is disabled. From page 12, `JumpToPage(-4)` clamps to 1. The distance is 11, so the window is rebuilt as -1 to 3. Pages -1 and 0 get empty lists through the `page > 0` check in `SetData`.

A short jump still animates. From page 3, `JumpToPage(6)` has distance 3, so the existing loop runs. Pages 4 and 5 slide to −2 and −1 widths, and pages 1, 2 and 3 are swapped for 6, 7 and 8.

Destroying pages mid-tween on a rebuild is no worse than what the swap cases already do. A page that was sliding and is then wiped out on the next move already has its delayed unlock fire after destruction. That callback only assigns `interactive`, which is probably a plain field and harmless on a destroyed component, but it's worth checking if `CardListManager` turns it into a property that touches the game object.

The class summary says the window is kept centred on `CurrentPage`. I'll extend it to say that moves further than five pages rebuild the window rather than slide. `Init`'s inline comment about building -1 to 3 at page 1 moves with the loop into the shared method. The `DoMove` comment stays true as written.

A test should pin the window contents after `MoveToPage` for distances of 5 and 6 in both directions. The set of `Page` values in `PageList` must equal `CurrentPage - 2` to `CurrentPage + 2`, with each object at `(page - CurrentPage) * PageWidth`. It should also check that `JumpToPage` clamps 0 and `MaxPage + 1`, that `JumpToLast` with `MaxPage` 0 stays on page 1, and that `BtnFirst` and `BtnLast` interactability tracks the page while leaving them unassigned causes no error.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Keeps a window of five page objects centred on CurrentPage, spaced PageWidth apart. Pages
-/// outside 1..MaxPage are still built, but a page of 0 or less gets an empty list.
+/// outside 1..MaxPage are still built, but a page of 0 or less gets an empty list. A move of
+/// more than five pages rebuilds the window around the new page instead of sliding it.
 /// </summary>
 public class CardPageManager : MonoBehaviour
 {
@@ -22,6 +23,9 @@
 
     public Button BtnPrev;
     public Button BtnNext;
+    // Optional buttons that jump to the first / last page. Ignored when not assigned.
+    public Button BtnFirst;
+    public Button BtnLast;
 
     // ==============================================
 
@@ -46,16 +50,25 @@
             case CardListManager.LIST_TYPE.DECK_POOL:
                 // Maxを計算
                 MaxPage = Mathf.CeilToInt(UserData.Instance.CardData.PossCards.Count / (float)CountPerPage);
-                // 前に作ったページを消す
-                PageList.ForEach(clm => Destroy(clm.gameObject));
-                PageList.Clear();
-                // The window is CurrentPage ±2, so at page 1 it builds pages -1 to 3.
-                for (int page = CurrentPage - 2; page <= CurrentPage + 2; page++)
-                {
-                    AddPage(page);
-                }
+                // 前に作ったページを消して作り直す
+                RebuildPages();
                 SetButtonEnable();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Destroys every page object and builds the window CurrentPage ±2 again, placed directly
+    /// without a tween.
+    /// </summary>
+    void RebuildPages()
+    {
+        PageList.ForEach(clm => Destroy(clm.gameObject));
+        PageList.Clear();
+        // The window is CurrentPage ±2, so at page 1 it builds pages -1 to 3.
+        for (int page = CurrentPage - 2; page <= CurrentPage + 2; page++)
+        {
+            AddPage(page);
         }
     }
 
@@ -114,8 +127,18 @@
 
     public void MoveToPage(int page)
     {
+        int distance = Mathf.Abs(page - CurrentPage);
         CurrentPage = page;
         SetButtonEnable();
+
+        // Swapping a page for the one five away only refills the window for moves of up to
+        // five pages. Going from page 3 to 9 would turn pages 1..5 into 6..10 instead of 7..11,
+        // so longer moves build the window again.
+        if (distance > 5)
+        {
+            RebuildPages();
+            return;
+        }
 
         // Iterates over a copy because MoveOnePage adds to and removes from PageList during the
         // loop.
@@ -171,9 +194,32 @@
         MoveToPage(CurrentPage + val);
     }
 
+    /// <summary>
+    /// Moves straight to the given page, clamped to 1..MaxPage (page 1 when there are no cards).
+    /// </summary>
+    public void JumpToPage(int page)
+    {
+        int last = Mathf.Max(1, MaxPage);
+        MoveToPage(Mathf.Clamp(page, 1, last));
+    }
+
+    public void JumpToFirst()
+    {
+        JumpToPage(1);
+    }
+
+    public void JumpToLast()
+    {
+        JumpToPage(MaxPage);
+    }
+
     void SetButtonEnable()
     {
         BtnPrev.interactable = CurrentPage > 1;
         BtnNext.interactable = CurrentPage < MaxPage;
+        if (BtnFirst != null)
+            BtnFirst.interactable = CurrentPage > 1;
+        if (BtnLast != null)
+            BtnLast.interactable = CurrentPage < MaxPage;
     }
 }
